A waiting rally's row shows the same "Waiting" countdown whether the rally has plenty of room, is already full, or is about to leave. Players must compare the slot and march counts with the timer on every row to find one worth joining. While a rally is waiting, its row should read "Full" once slots or march size are used up, with the exhausted count dimmed. It should read "Last call", in a standout colour, when room remains and the end is near, by default within 60 seconds. That window and both colours should be adjustable per row. Attacking rallies keep their present look.

The row already holds everything a player needs to judge a rally, but it leaves the judging to them. For status 1 the countdown label always takes the wording "Waiting: {0}" with the formatted remaining time, and the slot and march counts are bound as plain pairs of numbers. Nothing connects the three, so a rally with no place left and one about to depart with empty places look alike apart from their digits.

The cause is that the status 1 branch looks at nothing except the status. The remaining seconds are at hand there, already clamped to 0 once the end has passed, and the counts sit in the same message the row is bound to. The information only has to be combined where the wording is picked.

I want two facts to stand out, and only while the rally is waiting. One is that the rally is full, meaning either the slots or the march size have reached their maximum, since either one probably keeps another player from joining. The other is that there is still room but little time. Full takes precedence, because urging someone towards a rally that cannot take them would be worse than saying nothing.

I put the meaning in the text first and in colour second. The label's text is already rewritten on every tick, so a different wording needs no new label or layout. "Full" is shorter than "Waiting", and "Last call" has nine characters, the same as "Attacking", which this label already has to display for status 2. The new words should therefore fit roughly where the current ones do, though a proportional font leaves that worth a glance on screen.

For the colour I tint through Unity's GUI.color around a single label's Draw call and put the old value back straight afterwards. Multiplying by the current colour, instead of overwriting it, keeps any fade or tint that is already in force. Swapping background textures would be the other route, but it needs art assets I would have to assume exist. Whether the label's own drawing respects GUI.color throughout still has to be checked; it probably does, and the wording carries the message even if it does not.

The full flags belong in updateData, next to the lines that write the counts. The counts change only when a message is bound, so working them out there keeps the flags and the displayed numbers in step. They also take the status into account at that point, so an attacking rally with every slot taken gets no dimming. The last call depends on the clock, so it has to be evaluated on each tick, inside the status 1 branch.

Rebinding needs care, because the same row object can be given another rally. If a row in its last call is rebound to an attacking rally, the status 1 branch no longer runs and the highlight would stay on. Clearing the last call flag in updateData prevents that, and the next tick sets it again if the new rally deserves it. Both full flags are simply reassigned on every bind, so they cannot go stale either.

A concrete case: a waiting rally ends at 1600 with 3 of 5 slots taken and 200 of 1000 in march size. At 1300 there are 300 seconds left, and the row says "Waiting:" followed by the time, both under the present lines and under the new ones. At 1555 there are 45 seconds left. The present lines still say "Waiting:", while the new ones say "Last call:" and tint the countdown.

Take the same rally with 5 of 5 slots. The present lines say "Waiting:" at any moment. The new ones say "Full:" at 300 seconds and also at 45, with the slot count dimmed and the march count left alone, since 200 of 1000 is not the obstacle. Tinting only the count that ran out tells the player why the rally is closed.

The bounds deserve to be exact. With the default window, 60 seconds left is a last call and 61 is not. At 0 seconds left there is nothing to hurry for, so a rally with room goes back to "Waiting:" until a new message arrives. Setting the window to 0 switches the last call off, because no remaining time can be above 0 and at most 0 together. A count above its maximum is treated as full, the same as one that equals it.

A maximum of 0 needs a decision too. A message that leaves the field unset would probably arrive as 0 of 0, and a bare comparison would declare that rally full. I treat a maximum that is not positive as no known limit, so such a row keeps its ordinary wording. That errs towards the way the row behaves today.

The window and the two colours are public fields with defaults, in keeping with the other inspector-facing members of this serializable class. Existing prefabs should pick up the defaults, which is worth confirming in the editor. The panel creates its rows by calling item.Init with one list entry each, and that call needs no change. The select button is still drawn for a full rally, because looking at its details remains reasonable. The comments also have to say that the status 1 wording now varies.

A test should fix the clock and pin the wording at 61, 60, 1 and 0 seconds with room left, then repeat one of those with the slots full and again with only the march size full. It should bind a 0 of 0 message and expect no "Full". It should also rebind a row from a last call to an attacking rally and expect no highlight to survive. Finally, GUI.color should hold the same value after Draw as it did before, so that one row's tint never leaks into the next.

@@ -5,6 +5,9 @@
  * PBMsgRallySocket message. The select button asks for the detail view by sending the rally id in
  * a RallyRequestDetailedInfo notification. The coordinate button pops the current menu and moves
  * the map to that spot.
+ * While a rally is waiting, the row also tells whether it can still be joined: the countdown reads
+ * "Full" once slots or march size are used up, and "Last call" when room is left but the end is
+ * near.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,26 @@
 	/// Message this row displays; each updateData call replaces it.
 	/// </summary>
 	public PBMsgRallySocket.PBMsgRallySocket rallyData;
+	/// <summary>
+	/// A waiting rally with room left reads as a last call when at most this many seconds remain.
+	/// 0 turns the last call off.
+	/// </summary>
+	public int lastCallSeconds = 60;
+	/// <summary>
+	/// Tint of the countdown during the last call.
+	/// </summary>
+	public Color lastCallColor = new Color(1f, 0.6f, 0.1f, 1f);
+	/// <summary>
+	/// Tint of the slot or march count that is used up while the rally is waiting.
+	/// </summary>
+	public Color fullColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	
+	// The full flags are set when a message is bound and stay false unless the rally is waiting.
+	// The last call depends on the clock, so each tick of a waiting rally sets it again.
+	private bool slotsFull;
+	private bool marchFull;
+	private bool isLastCall;
+	
 	public override void Init(object param)
 	{
 		timeProgressBar.Init();
@@ -51,6 +74,7 @@
 		// Remaining time is clamped to 0 once the end has passed. The label changes only for
 		// status 1 (Waiting) or 2 (Attacking). The bar shows elapsed time over the total span:
 		// start 1000, end 1600 and now 1300 give 300 of 600.
+		// For status 1 the wording also depends on the room left and on how near the end is.
 		int leftTime = (int)(rallyData.endTimeStamp - currentTime);
 		if (leftTime < 0)
 			leftTime = 0;
@@ -58,7 +82,12 @@
 		
 		if (rallyData.rallyStatus == 1)
 		{
+			isLastCall = IsLastCall(leftTime);
 			string waitSpan = "Waiting: {0}";
+			if (slotsFull || marchFull)
+				waitSpan = "Full: {0}";
+			else if (isLastCall)
+				waitSpan = "Last call: {0}";
 			updateTime.txt = string.Format (waitSpan, strTime);
 		}
 		
@@ -69,6 +98,20 @@
 		}
 		
 		timeProgressBar.SetValue((int)(currentTime - rallyData.startTimeStamp), rallyData.endTimeStamp - rallyData.startTimeStamp);
+	}
+	
+	// A full rally never gets a last call, and neither does one whose time has run out.
+	bool IsLastCall(int leftTime)
+	{
+		if (slotsFull || marchFull)
+			return false;
+		return leftTime > 0 && leftTime <= lastCallSeconds;
+	}
+	
+	// A limit of 0 counts as unknown, so a 0/0 count is not taken for a full one.
+	bool HasReachedLimit(long current, long limit)
+	{
+		return limit > 0 && current >= limit;
 	}
 	
 	void locatePos(object clickParam)
@@ -85,6 +128,22 @@
 		MenuMgr.instance.sendNotification ("RallyRequestDetailedInfo", rallyData.rallyId);
 	}
 	
+	// Draws the label, multiplied by the tint when it is highlighted. GUI.color is put back
+	// afterwards so that the tint does not reach anything drawn later.
+	void DrawTinted(Label label, bool highlighted, Color tint)
+	{
+		if (!highlighted)
+		{
+			label.Draw ();
+			return;
+		}
+		
+		Color oldColor = GUI.color;
+		GUI.color = oldColor * tint;
+		label.Draw ();
+		GUI.color = oldColor;
+	}
+	
 	public override int Draw()
 	{
 		GUI.BeginGroup(rect);
@@ -93,11 +152,11 @@
 		toName.Draw ();
 		timeProgressBar.Draw ();
 		toXYBtn.Draw ();
-		slot.Draw ();
-		marchSize.Draw ();
+		DrawTinted (slot, slotsFull, fullColor);
+		DrawTinted (marchSize, marchFull, fullColor);
 		line.Draw ();
 		select.Draw ();
-		updateTime.Draw ();
+		DrawTinted (updateTime, isLastCall, lastCallColor);
 		GUI.EndGroup();
 		return 0;
 	}
@@ -120,6 +179,12 @@
 		
 		string marchCount = "March size: {0}/{1}";
 		marchSize.txt = string.Format(marchCount, rallyData.curCount, rallyData.maxCount);
+		
+		bool isWaiting = rallyData.rallyStatus == 1;
+		slotsFull = isWaiting && HasReachedLimit(rallyData.curSize, rallyData.maxSize);
+		marchFull = isWaiting && HasReachedLimit(rallyData.curCount, rallyData.maxCount);
+		// A rebound row must not keep the last call of the rally it showed before.
+		isLastCall = false;
 	}
 	
 	public override void FixedUpdate()
